The health care scene test claims that each task opens only once the one before it has finished, but it mostly checks only that the next item is enabled afterwards. A scene that opens later tasks too early, such as the injection while the thermometer is still running, would pass. The test should confirm at each early handover that no later task is open yet.

Today the walkthrough checks the handovers one way only. After the second tissue drag it asserts that `items[1].enabled` is true. After the thermometer's done button and 5.1 seconds it asserts that `items[2].enabled` is true. Nothing checks that those items were still closed a moment earlier. The only check that a later task stays shut is `Assert.False(items[4].enabled)` in the blood pressure stage. So a scene that enabled every task at once, or opened the injection the instant `ThermoMeterDoneBtnCallBack` runs, would pass the first three stages.

I want one local function that takes the index of the current task and asserts that every task index after it, up to the fifth, is disabled. It loops `i` from `task + 1` while `i < 5`, because only the first five grid items are tasks. The four soup choices at indices 5 to 8 are controlled by the soup panel and have their own checks. A local function fits the file better than a separate helper class. It can capture `items`, and the whole scene lives inside this one fact. I use xUnit's `Assert.False(bool, string)` overload so a failure names the task that opened early and the task that was current, instead of just reporting false.

I call it at points where the current task is clear. After the 16.6-second opening, only the tissue should be open, so I call it with 0. After the first tissue drag the nose is still showing, so the tissue is not finished and I call it with 0 again. After the tissue finishes, task 1 is current. Right after the thermometer's done button, before time runs, task 1 is still current, which checks the comment's claim that the injection opens only when the item retires. After that, and while the syringe is partway filled, task 2 is current.

I stop there on purpose. After the injection, `hands[3]` is shown but the BP item sits behind the main lock. Whether `items[3].enabled` is already true at that point is probably a matter of how the lock works, so asserting on it would pin down something the scene does not promise. The existing `items[4]` check already covers the BP stage. Every existing assertion stays as it is. The new calls only add checks between them and do not advance time or change state.

Take the done-button moment as an example. Suppose the scene enabled `items[2]` inside `ThermoMeterDoneBtnCallBack`. The current lines would pass, because they look at `items[2]` only after `Engine.Run(5.1f)`, when it should be true anyway. The new call would fail with "task 2 opened while task 1 was current". For a correct scene, at the first tissue drag `items[1]` through `items[4]` are all false, as set up at the start. The call passes and the run continues exactly as before.

@@ -32,6 +32,13 @@
         h.injectionLiquid.fillAmount = 0;
         h.soupPanel.GetComponent<Animator>().enabled = false;
         SoundManager sm = SoundManager.Instance;
+        // Every task after the given one must still be closed: an item may open only once the
+        // one before it has finished.
+        void AssertClosedAfter(int task)
+        {
+            for (int i = task + 1; i < 5; i++)
+                Assert.False(items[i].enabled, $"task {i} opened while task {task} was current");
+        }
 
         // After 16.6 seconds the opening is over: the black screen and start animation are off,
         // the start voice-over was the last one-shot, and the analytics screen was logged.
@@ -39,6 +46,8 @@
         Assert.False(h.blackScreen.activeSelf || h.scene_Start.gameObject.activeSelf);
         Assert.Equal(sm.scene3StartAnimVoiceOver, sm.oneshot.lastOneShot);
         Assert.Equal("Health Care Scene", GameManager.Instance.googleAnalytic.lastScreen);
+        // The opening leaves only the tissue open.
+        AssertClosedAfter(0);
 
         // Each item is dragged onto the girl (the nose for the tissue); "2" is a wrong soup item.
         var girl = new GameObject("Patient").AddComponent<BoxCollider2D>().gameObject;
@@ -62,11 +71,14 @@
         // seconds, and the second drag hides it.
         Engine.Drag(items[0].gameObject, at, 1.5f);
         Assert.True(h.nose.gameObject.activeSelf);
+        // Half done, the tissue is still the current task.
+        AssertClosedAfter(0);
         Engine.Drag(items[0].gameObject, at, 1f);
         Assert.False(h.nose.gameObject.activeSelf);
         Assert.False(sm.otherLoop.isPlaying);
         Assert.Equal(h.tissueRollSprite, h.tissueRoll.sprite);
         Assert.True(items[1].enabled && h.hands[1].activeSelf);
+        AssertClosedAfter(1);
 
         Engine.Drag(items[1].gameObject, at);
         Assert.True(h.subGridThermoMeter.activeSelf);
@@ -75,9 +87,12 @@
         h.SubThermoMeterbtnCallBack(2);
         Assert.Equal(h.thermoMeterSprites[2], h.thermoMeter.GetComponent<Image>().sprite);
         h.ThermoMeterDoneBtnCallBack();
+        // The done button alone does not open the injection; the thermometer must retire first.
+        AssertClosedAfter(1);
         Engine.Run(5.1f);
         Assert.False(items[1].enabled || h.subGridThermoMeter.activeSelf);
         Assert.True(items[2].enabled);
+        AssertClosedAfter(2);
 
         Engine.Drag(items[2].gameObject, at);
         Assert.True(h.injectionPanel.activeSelf);
@@ -94,6 +109,8 @@
         Engine.Click(h.injectionLever.gameObject);
         Engine.Run(2.5f);
         Assert.InRange(h.injectionLiquid.fillAmount, 0.4f, 0.6f);
+        // Mid-injection nothing later has opened.
+        AssertClosedAfter(2);
         Assert.Equal(1, h.injectionLiquid.fillAmount + h.injectionBottleLiquid.fillAmount, 3);
         Engine.Click(h.injectionLever.gameObject);
         Engine.Run(5);
